The category tree view always offers every root category and every subcategory. A screen that uses it to choose where a category should sit therefore also offers that category itself and everything beneath it, and picking one of those would make the category its own ancestor. We want a caller to be able to say, when it creates the view, which single category to leave out. That category must then be missing at whatever level it sits, along with its whole branch. Callers that name no category must keep getting exactly the tree they get today.

The view builds its tree from two places. `Roots` hands back whatever `GetCategoriesCaracteristiquesRacines()` returns, and `GetSousElements` hands back whatever `GetSousCategories` returns for the category being expanded. Neither result is narrowed in any way, and the only thing a caller can give the constructor is the working date. Every consumer therefore gets the complete hierarchy, whatever it intends to do with it.

That suits administration, but not a choice of parent. If the tree is offered so that a category can be attached somewhere, the category being attached is in it, and so are its descendants. Choosing any of these describes a loop. The service may well refuse such a choice when saving, which I would have to check, but a view that never proposes it is better than an error afterwards. The view is also the natural owner of the rule, since it decides what appears at each level.

Take three roots, Énergie with Id 1, Minéraux with Id 2 and Vitamines with Id 3, where Minéraux has the subcategories Calcium (21) and Phosphore (22). Today `Roots` gives 1, 2, 3 and expanding Minéraux gives 21, 22, with no means of asking for less. When the view is created with Minéraux as the category to leave out, `Roots` gives 1, 3. Calcium and Phosphore are then unreachable, because the element that leads to them is never listed. When it is created with Calcium instead, `Roots` still gives 1, 2, 3 and expanding Minéraux gives only 22.

This example also shows why I do not need to compute descendants. A tree is walked from the roots downwards, so dropping one node at the level where it appears drops its branch as well. Collecting the descendants up front would cost one service call per category in the branch and could go stale, since the view reads the service afresh each time. The one limit is that calling `GetSousElements` directly with the left-out category still returns its children. I accept that, because nobody walking down from `Roots` can arrive there.

I compare by `Id` and not by reference. The service loads categories on each read, and `Refresh` itself swaps the caller's instance for another one loaded by `Id`, so the object given to the constructor is probably never the same instance as the one in the list. A reference comparison would then silently leave everything in place. A category that has not been saved yet should match nothing, provided its identifier is still a default value that no stored category carries, and in that case the full tree is the right answer anyway.

The category comes in through a second constructor that chains to the existing one. The administration screen and the selection views create this view with a date alone, so that signature has to stay, and chaining keeps the `Program.IsRunning` check and the service lookup in one place. I prefer this to a settable property: the exclusion belongs to the purpose for which the view is opened, and a value changed midway could leave levels already displayed out of step with those read later. A private readonly field says as much.

Null is a legitimate value for the new parameter and means that nothing is left out, which lets a screen use the same call for creation and for modification. In that case the filtering method returns the very sequence it receives, without wrapping it. Callers of the one-argument constructor go through the same path, since the field is then never assigned, so they receive the same object from the service in the same order as now.

The two places work with different element types: `Roots` exposes `CategorieCaracteristique` while `GetSousElements` exposes `DRAVEREXBusiness`. One small generic method serves both, and I state the type argument at each call so that the service result undergoes the same conversion it undergoes today on return. The test on each element first checks that it really is a category, so an element of another kind is always kept. `Where` needs `System.Linq`, and it preserves the order of what remains.

`ListeCaracteristiquesVue` derives from this class and calls the base `GetSousElements`. It gains no constructor here, so its content does not move. If it later passes a category up, the category levels it obtains from the base will be narrowed without further work, while any characteristics it adds itself are its own affair.

A test should use a service stub with a small two-level tree and pin four things: the one-argument constructor gives every root and subcategory in service order, null given explicitly does the same, leaving out a root removes only that root, and leaving out a subcategory removes it from its parent's children but keeps the siblings. The category given for exclusion should be a separate instance with the same `Id` as the stubbed one, so that a slip back to comparing references fails. Because the service is only obtained while the program is running, the test will probably assign the protected service field through a small subclass.

@@ -8,6 +8,7 @@
 using sime.commun_alimentation.vues.util.interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace sime.alimentation.vues.caracteristique
 {
@@ -22,12 +23,21 @@
         /// </summary>
         protected ICategorieCaracteristiqueService categorieCaracteristiqueService;
 
+        /// <summary>
+        /// Category left out of the tree together with its whole branch; null when everything is listed.
+        /// </summary>
+        private readonly CategorieCaracteristique categorieExclue;
+
         /** <summary>See <see cref="IArborescenceVue{TypeRacine, TypeArborescence}.Roots" />.</summary> */
         public override IEnumerable<CategorieCaracteristique> Roots
         {
             // Roots are fetched from the service on every read, so nothing is cached and each
             // enumeration queries again.
-            get { return categorieCaracteristiqueService.GetCategoriesCaracteristiquesRacines(); }
+            get
+            {
+                return SansCategorieExclue<CategorieCaracteristique>(
+                    categorieCaracteristiqueService.GetCategoriesCaracteristiquesRacines());
+            }
         }
 
         /**
@@ -44,6 +54,20 @@
             {
                 categorieCaracteristiqueService = ServicesAlimentation.GetCategorieCaracteristiqueService();
             }
+        }
+
+        /**
+         * <summary>Constructeur de la classe, avec une catégorie à ne pas proposer.</summary>
+         * 
+         * <param name="dateTravail">La date de travail de la vue.</param>
+         * <param name="categorieExclue">
+         *   La catégorie à retirer de l'arborescence avec toutes ses sous-catégories, ou null pour tout afficher.
+         * </param>
+         */
+        public ListeCategoriesCaracteristiquesVue(DateTime dateTravail, CategorieCaracteristique categorieExclue)
+            : this(dateTravail)
+        {
+            this.categorieExclue = categorieExclue;
         }
 
         /** <summary>See <see cref="IArborescenceAvecSuppressionVue{TypeRacine, TypeArborescence, TypeSuppression}.IsSuppressionPossible(TypeSuppression, out string)" />.</summary> */
@@ -74,6 +98,28 @@
             categorieCaracteristique = categorieCaracteristiqueService.GetCategorieCaracteristique(categorieCaracteristique.Id);
         }
 
+        /** <summary>Retourne les éléments donnés, sans la catégorie exclue s'il y en a une.</summary> */
+        private IEnumerable<TypeElement> SansCategorieExclue<TypeElement>(IEnumerable<TypeElement> elements)
+            where TypeElement : DRAVEREXBusiness
+        {
+            if (categorieExclue == null)
+            {
+                return elements;
+            }
+
+            // Removing the category at its own level is enough: its subcategories can only be
+            // reached through it.
+            return elements.Where(element => !IsCategorieExclue(element));
+        }
+
+        /** <summary>Indique si l'élément est la catégorie exclue, qui ne doit pas être null.</summary> */
+        private bool IsCategorieExclue(DRAVEREXBusiness element)
+        {
+            // Compared by Id, because the service may return another instance of the same category.
+            CategorieCaracteristique categorie = element as CategorieCaracteristique;
+            return categorie != null && categorie.Id == categorieExclue.Id;
+        }
+
         /** <summary>Méthode à surcharger pour retourner les sous-éléments d'un élément.</summary> */
         protected override IEnumerable<DRAVEREXBusiness> GetSousElements(DRAVEREXBusiness element)
         {
@@ -82,7 +128,8 @@
             {
                 // Categories only list their subcategories here; characteristics are added by
                 // ListeCaracteristiquesVue.
-                return categorieCaracteristiqueService.GetSousCategories(((CategorieCaracteristique)element).Id);
+                return SansCategorieExclue<DRAVEREXBusiness>(
+                    categorieCaracteristiqueService.GetSousCategories(((CategorieCaracteristique)element).Id));
             }
 
             // Sinon, on retourne les sous-éléments par défaut
